Watchlist files saved from a spreadsheet load with wrong or missing symbols. A quoted column that contains a comma is cut in the middle, so `"Apple, Inc.",AAPL` loads as `Inc."` instead of AAPL. Quotes around plain values stay in the symbol, and a quoted file name is not recognised as a .txt entry. A line whose second column is blank, such as `AAPL,`, loses its symbol silently. Backtests then run on the wrong universe with no warning. Quoted columns should be read as one value without their quotes, and a blank second column should leave the first as the symbol. Other lines must load as they do now.

The fault sits in how LoadSymbolsFromFile turns a trimmed line into columns. It calls Split(',') and takes the first two pieces as col1 and col2. That is fine for hand-typed files, but a spreadsheet puts quotes around any cell that holds a comma, and Split has no idea what a quote is. It cuts at every comma, inside or outside quotes.

Take the line "Apple, Inc.",AAPL as an example. Split gives three pieces: the first is "Apple with its opening quote, the second is Inc." with a leading space and the closing quote, and the third is AAPL. Only the first two columns are read, so col2 becomes Inc." after trimming. That is not a .txt name, so it is taken as the symbol. The real symbol sits in the third piece and is never looked at.

Quotes do harm even without a comma inside them. A line "Tech","tech.txt" splits into the right two pieces, but col2 still carries its closing quote, so EndsWith(".txt") is false. The line then counts as a name and symbol pair and contributes "tech.txt", quotes included, where the display name Tech is wanted. A lone "AAPL" likewise keeps its quotes and matches no price data, most probably.

The second half of the problem is the blank column. For AAPL, with nothing after the comma, Split returns two pieces, col1 is AAPL and col2 is the empty string. The length test passes, the .txt test fails, and the empty string goes into the list. The closing filter then throws it away, and the existing comment even describes that. The symbol was there in the first column and vanishes without a word. Spreadsheets write exactly this shape when one row has a cell that others fill.

I treat both as one problem, because they come from the same source: a file written by a spreadsheet and not by hand. Fixing only the quotes would still leave such a file loading with holes in it. The effect is also quiet. The control centre window hands the loaded list straight to ToBacktestConfiguration, so a missing or mangled symbol probably just shifts the result of the backtest and does not stop it.

The tempting short fix is to strip quote characters after Split. That repairs "AAPL" and "tech.txt", but not the Apple line, because the comma has already done its damage by then. Taking the last column in place of the second would rescue that one line, yet it would change every file that has further columns after the symbol. The split itself has to know about quotes, so the new code replaces only that step, with SplitColumns, and keeps the choice between col1 and col2 where it is.

SplitColumns walks the line from one column start to the next. At each start it first asks TryReadQuotedColumn whether a complete quoted column begins there. If not, it reads up to the next comma or the end of the line, as Split does. It returns a string array, so the Length test and the indexing around it keep working. A line that ends in a comma still produces a blank last column, which matters because the new blank-column branch depends on seeing it.

The part I want to be careful about is quotes that are not spreadsheet quoting. A name such as 3" Pipe Co, PIPE loads as PIPE today and has to keep doing so. For that reason a quote only counts when it is the first non-blank character of the column. A quote further in is an ordinary character, and the comma after it still separates.

The same care applies to a quote that opens and never closes. With "Apple, AAPL a naive reader would swallow the comma and return the whole line as one column, where the current code gives AAPL. TryReadQuotedColumn reports failure when it reaches the end of the line without a closing quote, and the column is then read plainly, so AAPL comes out as before. It also fails when something other than blanks and a comma follows the closing quote. A line "Big" Corp, BIG is therefore read literally and still yields BIG.

Inside a proper quoted column, two quotes in a row stand for one, which is the usual spreadsheet convention. The text is trimmed after unquoting, so a padded cell does not turn into a symbol with blanks around it. Blanks before the opening quote are allowed too, since the files commonly have a space after the comma. I do not try to support a quoted cell that spans several lines. The loop works line by line, an unclosed quote falls back to plain reading, and symbols do not contain line breaks.

Running the examples through the new lines, "Apple, Inc.",AAPL gives the columns Apple, Inc. and AAPL, so the symbol is AAPL. "Tech","tech.txt" gives Tech and tech.txt, the .txt test succeeds, and Tech is added. The line AAPL, gives AAPL and a blank, and the new first branch adds AAPL. A line of commas only gives blanks in both columns, adds a blank, and the closing filter drops it as it does now.

One side effect follows from removing quotes: a file that holds both "AAPL" and AAPL now yields one entry and not two, because Distinct sees equal strings. That is what anyone would want. Distinct itself is untouched, so order and case sensitivity stay. The comment above it names a line ending in a comma as the source of blank entries, which stops being true for AAPL, and so it has to be reworded.

There is one neighbour to check. A test for the shell watchlist asserts that its items carry the same symbols, in the same order, as this method returns for the same file. If the shell goes through this method, it simply follows. If it has a parser of its own, the two now probably disagree on quoted lines and blank second columns, though not on plain ones. That still has to be checked, and I would rather bring the other reader in line later than leave this one wrong.

Tests should write a small file and pin the returned list. The cases that matter are a quoted name with a comma, a quoted .txt entry, a single quoted symbol, a doubled quote inside a name, and a blank second column. Next to those belong the lines that must not move: Name, SYM; Name, File.txt; a line with a third column; a quote in the middle of a name; and an opening quote that never closes. The last two are the ones a later simplification would most easily break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BrivaNex.RotationEngine.Models;
 using BrivaNex.RotationEngine.Scanner.Models;
 
@@ -141,6 +142,12 @@
         /// </summary>
         /// <param name="filePath">Path to watchlist file</param>
         /// <returns>List of stock symbols</returns>
+        /// <remarks>
+        /// Each line holds a symbol, "Name, SYM" or "DisplayName, FileName.txt". Columns may be
+        /// enclosed in double quotes, as spreadsheets write them; a comma inside the quotes belongs
+        /// to the column, and the quotes are not part of the symbol. When the second column is
+        /// blank, the first column is the symbol.
+        /// </remarks>
         public static List<string> LoadSymbolsFromFile(string filePath)
         {
             // The path is used as given. Relative paths are not resolved here and resolve against
@@ -169,18 +176,23 @@
                     continue; // Skip empty lines
                 }
 
-                // Split by comma and parse
-                var parts = trimmed.Split(',');
+                // Split by comma (outside of quoted columns) and parse
+                var parts = SplitColumns(trimmed);
                 // Only the first two columns are read; any further columns are ignored. "Name,
-                // File.txt" yields "Name", "Name, SYM" yields "SYM", and a line without a comma
-                // yields the whole line. The .txt test ignores case.
+                // File.txt" yields "Name", "Name, SYM" yields "SYM", "SYM," yields "SYM", and a
+                // line with a single column yields that column. The .txt test ignores case.
                 if (parts.Length >= 2)
                 {
                     var col1 = parts[0].Trim();
                     var col2 = parts[1].Trim();
 
+                    if (string.IsNullOrEmpty(col2))
+                    {
+                        // Format: Symbol followed by a blank column → use the symbol (col1)
+                        symbols.Add(col1);
+                    }
                     // Check which column is the .txt file
-                    if (col2.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    else if (col2.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                     {
                         // Format: DisplayName, FileName.txt → use DisplayName (col1)
                         symbols.Add(col1);
@@ -199,8 +211,8 @@
             }
            
             // Distinct keeps the first occurrence in file order and compares case-sensitively, so
-            // "ABC" and "abc" are both kept. Blank entries, such as from a line ending in a comma,
-            // are removed afterwards.
+            // "ABC" and "abc" are both kept. Blank entries, such as from a line that holds only
+            // commas, are removed afterwards.
             return symbols.Distinct().Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         }
 
@@ -251,5 +263,113 @@
             // Return as-is (may not exist, will throw later with meaningful message)
             return watchlistPath;
         }
+
+        /// <summary>
+        /// Splits a watchlist line into trimmed columns, keeping commas inside quoted columns
+        /// </summary>
+        /// <param name="line">Line from watchlist file</param>
+        /// <returns>Columns of the line, always at least one</returns>
+        private static string[] SplitColumns(string line)
+        {
+            var columns = new List<string>();
+            var start = 0;
+
+            while (true)
+            {
+                if (!TryReadQuotedColumn(line, start, out var column, out var end))
+                {
+                    // Plain column: everything up to the next comma or the end of the line
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    column = line.Substring(start, end - start).Trim();
+                }
+
+                columns.Add(column);
+
+                if (end >= line.Length)
+                {
+                    return columns.ToArray();
+                }
+
+                // Continue after the comma. A comma at the end of the line gives a blank last column.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that is completely enclosed in double quotes
+        /// </summary>
+        /// <param name="line">Line from watchlist file</param>
+        /// <param name="start">Index where the column starts</param>
+        /// <param name="column">Column text without the enclosing quotes</param>
+        /// <param name="end">Index of the comma after the column, or the line length</param>
+        /// <returns>False if the column is not properly quoted and has to be read as plain text</returns>
+        private static bool TryReadQuotedColumn(string line, int start, out string column, out int end)
+        {
+            column = string.Empty;
+            end = start;
+
+            // A quote only opens a column when nothing but whitespace precedes it, so a quote
+            // inside a name stays an ordinary character.
+            var position = SkipWhitespace(line, start);
+            if (position >= line.Length || line[position] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            position++;
+
+            while (position < line.Length)
+            {
+                if (line[position] != '"')
+                {
+                    text.Append(line[position]);
+                    position++;
+                    continue;
+                }
+
+                // Two quotes in a row stand for one quote in the text
+                if (position + 1 < line.Length && line[position + 1] == '"')
+                {
+                    text.Append('"');
+                    position += 2;
+                    continue;
+                }
+
+                // Closing quote: only a comma or the end of the line may follow
+                end = SkipWhitespace(line, position + 1);
+                if (end < line.Length && line[end] != ',')
+                {
+                    return false;
+                }
+
+                column = text.ToString().Trim();
+                return true;
+            }
+
+            // The quote is never closed
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first non-whitespace character at or after the given index
+        /// </summary>
+        /// <param name="line">Line from watchlist file</param>
+        /// <param name="position">Index to start from</param>
+        /// <returns>Index of the character, or the line length if there is none</returns>
+        private static int SkipWhitespace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
